Discovery results are not always tidy, and two operations on the core result handle that badly. Listing the discovered objects fails outright when a poller has no type, and filtering fails when two selected nodes share an ID. The listing also gives a node CPU or topology entries because of a poller that belongs to another kind of object with the same number, and repeats those entries for nodes sharing an ID.

Both operations should cope with such data. Only typed, node-level pollers should produce these entries, once per node ID. Filtering should keep every selected node, and tidy results should come out as they do today.

Both operations tie pollers to nodes through a bare integer, as the filter also does with volumes, and both trust that integer more than they should, as the listing also does the poller type. GetDiscoveredObjects adds the stored nodes, volumes and pollers, then walks the nodes and derives CPU, Layer 2 and Layer 3 entries from the pollers. GetFilteredPluginResult drops unselected nodes, indexes the rest by NodeID and uses that index to decide which volumes and pollers stay.

The first weakness is the poller type. The CPU check calls PollerType.Contains before it compares NetObjectID, so a poller with a null type throws a NullReferenceException even if it belongs to some unrelated node. Take node 1 and a single poller with NetObjectID 2, NetObjectType "N" and no type: today the listing throws while looking at node 1. One incomplete poller therefore costs the caller all the nodes, volumes and good pollers as well. An untyped poller says nothing about CPU or topology, so ignoring it for the derived entries is the honest reading. It still belongs in the listing itself, because it was discovered.

The second weakness is quieter. The three checks compare NetObjectID with NodeID but never look at NetObjectType. The filter a little further down does look at it, and treats NetObjectID as a node ID only when the type is "N". The two methods disagree about what a poller's ID means. I know the tests already build node pollers and volume pollers with the same NetObjectID, so overlapping numbers are an ordinary situation. A poller with NetObjectID 5, NetObjectType "V" and a type containing "Cpu" gives node 5 a CPU entry today; it should give none.

The filter's rule is the one to follow, since it is the stricter of the two and is already stated in its comment. I want both methods to compare against one shared constant, so they cannot drift apart again. A consequence worth stating is that a poller with no NetObjectType at all stops producing derived entries too. That matches how the filter sees it: such a poller is not known to be node-level.

The third weakness is repeated node IDs. ToDictionary throws an ArgumentException on the second occurrence of a key, so two selected nodes with NodeID 1 make filtering impossible. Yet the dictionary's values are never read; both uses are ContainsKey. A HashSet of IDs answers the same question and does not mind repeats. For those two nodes the set is simply {1}, both nodes remain in the filtered result, and a selected volume with DiscoveredNodeID 1 remains with them.

I considered keeping only the first selected node for each ID. That would silently discard something the user ticked, and nothing here shows that the two records are interchangeable; they may differ in everything but the number. Throwing a clearer exception would be another route, but it still blocks the user over data they did not type in. Keeping both leaves the selection intact and leaves any decision about merging to whoever has more information.

The derived entries are different, because they are built from the node ID alone. With two nodes numbered 1 and one CPU poller for node 1, the present loop adds two DiscoveredCpuAndMemory objects, both with ParentNodeId 1 and nothing set to tell them apart. Looping over distinct IDs yields one. The code that groups objects under nodes probably matches on that parent ID, so a single entry should be enough for it, though that is worth checking when the change is tried out.

For the shape of the loop, I prefer collecting the usable poller types of one node first and then asking three short questions of that list. Adding a null test and an object-type test to each of the three lambdas would work, but it would repeat the same condition three times and invite someone to forget it in a fourth. The CPU question stays a substring test and the topology questions stay exact matches. CPU still comes before Layer 2 and Layer 3 for each ID, and IDs are taken in the order in which the nodes appear.

For tidy data nothing should move. Node 2 with one "N" poller of type "N.Cpu.SNMP.HrProcessorLoad" gets exactly one CPU entry before and after. In the filter, pollers of other object types are still all kept, and node pollers still go when their node is gone.

Tests should pin down each irregular case separately: an untyped poller is listed and yields no derived entry; a "V" poller whose ID equals a NodeID yields none even if its type contains "Cpu"; two nodes sharing an ID yield one CPU entry; and filtering two selected nodes with the same ID returns both, along with their selected volumes and node pollers. A case with one of the two unselected is useful as well, since the ID must remain valid through the other.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string NodesElementName = "Nodes";
         private const string VolumesElementName = "Volumes";
+
+        /// <summary>
+        /// NetObjectType of node-level pollers. Only for these pollers is NetObjectID a NodeID.
+        /// </summary>
+        private const string NodeNetObjectType = "N";
 
         /// <summary>
         /// Gets/sets discovered nodes.
@@ -75,28 +80,28 @@
             DiscoveredVolumes.ForEach(v => result.Add(v));
             DiscoveredPollers.ForEach(p => result.Add(p));
 
-            // Synthetic CPU, Layer 2 and Layer 3 entries are created per node from its pollers;
-            // they are not stored, so each call returns new instances.
-            foreach (var n in DiscoveredNodes)
+            // Synthetic CPU, Layer 2 and Layer 3 entries are created per node ID from the pollers
+            // of that node; they are not stored, so each call returns new instances. They are built
+            // from the ID alone, so nodes sharing an ID get one set of entries, not one set each.
+            foreach (int nodeId in DiscoveredNodes.Select(n => n.NodeID).Distinct())
             {
+                List<string> pollerTypes = GetNodePollerTypes(nodeId);
+
                 // A substring test, so any poller type containing "Cpu" counts, while the topology
                 // checks need an exact match.
-                if (DiscoveredPollers.Any(p => p.PollerType.Contains("Cpu") &&
-                                               p.NetObjectID == n.NodeID))
+                if (pollerTypes.Any(t => t.Contains("Cpu")))
                 {
-                    result.Add(new DiscoveredCpuAndMemory { ParentNodeId = n.NodeID });
-                }
-                
-                if (DiscoveredPollers.Any(p => p.PollerType.Equals("N.Topology.Snmp.Layer2") &&
-                                               p.NetObjectID == n.NodeID))
-                {
-                    result.Add(new DiscoveredLayer2 { ParentNodeId = n.NodeID });
+                    result.Add(new DiscoveredCpuAndMemory { ParentNodeId = nodeId });
                 }
 
-                if (DiscoveredPollers.Any(p => p.PollerType.Equals("N.Topology.Snmp.Layer3") &&
-                                               p.NetObjectID == n.NodeID))
+                if (pollerTypes.Contains("N.Topology.Snmp.Layer2"))
                 {
-                    result.Add(new DiscoveredLayer3 { ParentNodeId = n.NodeID });
+                    result.Add(new DiscoveredLayer2 { ParentNodeId = nodeId });
+                }
+
+                if (pollerTypes.Contains("N.Topology.Snmp.Layer3"))
+                {
+                    result.Add(new DiscoveredLayer3 { ParentNodeId = nodeId });
                 }
             }
 
@@ -144,19 +149,20 @@
         /// <summary>
         /// Creates a new instance of discovery plugin result that is filtered/adjusted according to user preference
         /// (e.g. user selected only some discovered devices, etc.)
+        /// Selected nodes that share a NodeID are all kept.
         /// </summary>
         /// <returns>Filtered/adjusted discovery plugin result.</returns>
         public override DiscoveryPluginResultBase GetFilteredPluginResult()
         {
             CoreDiscoveryPluginResult result = new CoreDiscoveryPluginResult(this);
             result.DiscoveredNodes.RemoveAll(n => !n.IsSelected);
-            // ToDictionary throws if two selected nodes share a NodeID.
-            Dictionary<int, DiscoveredNode> validNodes = result.DiscoveredNodes.ToDictionary(item => item.NodeID);
+            // Only the IDs matter below, and a set accepts selected nodes that share a NodeID.
+            HashSet<int> validNodeIds = new HashSet<int>(result.DiscoveredNodes.Select(n => n.NodeID));
             // Volumes are kept only if selected and their node survived the node filter.
-            result.DiscoveredVolumes.RemoveAll(v => !v.IsSelected || !validNodes.ContainsKey(v.DiscoveredNodeID));
+            result.DiscoveredVolumes.RemoveAll(v => !v.IsSelected || !validNodeIds.Contains(v.DiscoveredNodeID));
             // Only node-level pollers, NetObjectType "N", are filtered by node; pollers of other
             // object types are all kept.
-            result.DiscoveredPollers.RemoveAll(p => p.NetObjectType == "N" && !validNodes.ContainsKey(p.NetObjectID));
+            result.DiscoveredPollers.RemoveAll(p => p.NetObjectType == NodeNetObjectType && !validNodeIds.Contains(p.NetObjectID));
             return result;
         }
 
@@ -170,5 +176,21 @@
             // no prerequisites for this plugin result.
             return Enumerable.Empty<DiscoveryPluginResultBase>();
         }
+
+        /// <summary>
+        /// Gets types of all node-level pollers discovered for the given node.
+        /// Pollers without a type and pollers of other object types are left out.
+        /// </summary>
+        /// <param name="nodeId">ID of the node whose poller types are wanted.</param>
+        /// <returns>List of poller types, empty if the node has no usable poller.</returns>
+        private List<string> GetNodePollerTypes(int nodeId)
+        {
+            return DiscoveredPollers
+                .Where(p => p.NetObjectType == NodeNetObjectType &&
+                            p.NetObjectID == nodeId &&
+                            p.PollerType != null)
+                .Select(p => p.PollerType)
+                .ToList();
+        }
     }
 }
